An attached view can be left showing the wrong tile state. If something listening to a property change sets IsActive again before the first assignment is finished, OnIsActiveChanged runs with the newer value first and the outdated one last. In the same way, OnAnimationChanged can run for the active state before OnIsActiveChanged has announced it, and can run repeatedly for one change.

Each command should run once the whole change has settled, at most once per round of changes, with the IsActive value that then stands, and OnIsActiveChanged first. Separate, unnested assignments must behave as they do now.

The IsActive setter does two things in one condition: it calls Set, which stores the value and notifies, and if that reports a real change it runs OnIsActiveChanged with value, the argument of this particular assignment. The weak point is the gap between the two. Set notifies listeners, almost certainly synchronously, and a listener is free to assign the same property again. By the time the outer setter reaches its command, value may no longer be what the tile holds.

Take a tile with IsActive false and a listener that refuses activation by setting IsActive back to false. Assigning true stores true and notifies. The listener assigns false, which stores false, notifies, and runs OnIsActiveChanged with false. Control then returns to the outer setter, whose Set call reports a change, so it runs OnIsActiveChanged with true. The property reads false, yet the last thing the view hears is true.

That matters because the view attaches its own handler through OnIsActiveChanged and animates the border to ActiveColor from it. A stale last call therefore probably leaves a highlighted tile whose view model says it is inactive. Nothing corrects it afterwards either: assigning false again is not a real change, so no command follows.

The animation setters have a milder form of the same fault. They pass _isActive rather than a captured argument, so the value is current, but the timing is not. If a listener reacts to IsActive becoming true by choosing a new ActiveAnimation, OnAnimationChanged runs with true inside the notification, before OnIsActiveChanged has said that the tile is active. The view is told about an animation for a state it has not yet entered.

Repetition comes with it. If that listener assigns both Animation and ActiveAnimation, and both differ from what was there, OnAnimationChanged runs twice, and only then does OnIsActiveChanged run. Each of those calls is a chance for a view to restart its icon, although from outside there was a single change of state.

The smallest remedy would be to compare _isActive with value before running the command. It does stop the stale true in my first example. It leaves the animation command overtaking the active one, though, and it still repeats itself when a listener flips the value and flips it back, because the outer comparison then succeeds after the nested assignments have already run their own commands. I prefer to treat the cause, which is that commands run while the state is still moving.

So the three setters only record that a command is due, and the outermost of them runs whatever is due once its change is complete. A nested assignment still stores its value and notifies at once, exactly where it did before; only its command waits. Two flags suffice, one per command, since the argument is always read from _isActive when the command runs and never needs to be remembered.

With the first example, assigning true marks the active command, the nested false marks it as well, and when the outer change finishes there is one run, with false. With the second, where the listener picks an ActiveAnimation, the order becomes OnIsActiveChanged with true and then OnAnimationChanged with true. When the listener assigns both animations, the second of those is still a single run.

Commands may change state too. If the handler behind OnIsActiveChanged assigns IsActive, today the inner command runs in the middle of the outer one, and the rest of the outer handler then carries on with an old value. I keep the in-progress flag raised while commands run and loop until nothing is due. Each flag is cleared before its command starts, so an assignment made inside the command marks it afresh and is served after the current one returns. Two handlers that keep reversing each other would loop without end, but under the present code they would recurse without end, so that is no new hazard.

Exceptions need a decision. If a listener or a command throws, the exception goes to the caller as before, but something could still be marked as due. Were it left there, a later assignment of an unchanged value would run a command, which contradicts the rule that the same value does nothing. I therefore clear both flags along with the in-progress flag in a finally block. The price is that a nested change whose command would already have run loses it if a later listener throws; I accept that, as the tile is in a failed change at that point.

I use a plain boolean for the in-progress state rather than a depth counter. The setters are not synchronised now and I am not making them so; the commands drive a view, so the assignments probably happen on the UI thread. Should two threads ever collide, a counter updated without care could stay above zero and silence the commands for good, whereas the outermost change always lowers the boolean again.

For ordinary use nothing shifts. A lone assignment of true to an inactive tile notifies and then runs OnIsActiveChanged with true, provided CanExecute agrees. Assigning the same value marks nothing and runs nothing. Setting Animation and then ActiveAnimation from outside, one after the other, is still two changes and still gives two runs. The command properties are read when the command is due, as now, so a missing command is simply skipped. The setters keep their signatures, so a subclass that overrides an animation property and calls the base setter goes through the same path.

What a caller can notice is confined to nested changes: a listener that assigns one of these properties gets control back before the command has run, and several such assignments yield one run. The comments on both command properties promise the new value, or a run whenever an animation changes, so they have to be reworded, and the summary at the top should mention the waiting. The helper takes an Action, which calls for the System import.

Tests should record the commands with their arguments in order. One should have a listener veto activation and expect a single run with false. One should have a listener set both animations on activation and expect OnIsActiveChanged with true, followed by one OnAnimationChanged with true. Others should pin the plain single assignment, the unchanged value, a command that itself assigns IsActive, and a throwing listener after which an unchanged assignment runs nothing. One limit remains: the view's handler awaits its colour animation, so two settled changes in quick succession can still overlap there, and that is for the view to manage.

@@ -2,8 +2,11 @@
  * Base view model for a product-control tile, holding the bindable text, icon, image, animation
  * and active state that the tile views display. Each property raises a change only when its value
  * actually changes. IsActive, Animation and ActiveAnimation also run optional commands that a view
- * can attach. Subclasses set Title, Value and images and override the lifecycle hooks.
+ * can attach. Those commands wait until the change and everything it triggers has settled, so the
+ * view is always given the state that stands. Subclasses set Title, Value and images and override
+ * the lifecycle hooks.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Graphics;
@@ -41,6 +44,13 @@
 
 	private Color _fontImageColor = RalvinexColors.RalvinexBlack;
 
+	// True while a state change, or a command that follows from one, is in progress.
+	private bool _isStateChanging;
+
+	private bool _isActiveCommandPending;
+
+	private bool _animationCommandPending;
+
 	/// <summary>
 	/// Default highlight color for an active tile; subclasses may override it.
 	/// </summary>
@@ -66,12 +76,14 @@
 	public virtual bool IsHeroTile => false;
 
 	/// <summary>
-	/// Run with the new value, and only after IsActive really changed and the command allows it.
+	/// Run with the IsActive value that stands once a change has settled, and only after IsActive
+	/// really changed and the command allows it. Nested changes are folded into one run.
 	/// </summary>
 	public RelayCommand<bool> OnIsActiveChanged { get; set; }
 
 	/// <summary>
-	/// Run with the current IsActive value whenever Animation or ActiveAnimation changes.
+	/// Run with the current IsActive value once a change of Animation or ActiveAnimation has
+	/// settled. Nested changes are folded into one run, after OnIsActiveChanged if both are due.
 	/// </summary>
 	public RelayCommand<bool> OnAnimationChanged { get; set; }
 
@@ -83,12 +95,15 @@
 		}
 		set
 		{
-			// Set returns true only on a real change. Assigning the same value therefore neither
-			// notifies nor runs the command.
-			if (Set(ref _isActive, value, "IsActive") && OnIsActiveChanged?.CanExecute(value) == true)
-			{
-				OnIsActiveChanged.Execute(value);
-			}
+			RunCommandsWhenSettled(() =>
+			{
+				// Set returns true only on a real change. Assigning the same value therefore neither
+				// notifies nor runs the command.
+				if (Set(ref _isActive, value, "IsActive"))
+				{
+					_isActiveCommandPending = true;
+				}
+			});
 		}
 	}
 
@@ -124,10 +139,13 @@
 		}
 		set
 		{
-			if (Set(ref _animation, value, "Animation") && OnAnimationChanged?.CanExecute(_isActive) == true)
-			{
-				OnAnimationChanged.Execute(_isActive);
-			}
+			RunCommandsWhenSettled(() =>
+			{
+				if (Set(ref _animation, value, "Animation"))
+				{
+					_animationCommandPending = true;
+				}
+			});
 		}
 	}
 
@@ -139,10 +157,13 @@
 		}
 		set
 		{
-			if (Set(ref _activeAnimation, value, "ActiveAnimation") && OnAnimationChanged?.CanExecute(_isActive) == true)
-			{
-				OnAnimationChanged.Execute(_isActive);
-			}
+			RunCommandsWhenSettled(() =>
+			{
+				if (Set(ref _activeAnimation, value, "ActiveAnimation"))
+				{
+					_animationCommandPending = true;
+				}
+			});
 		}
 	}
 
@@ -220,4 +241,60 @@
 		}
 		base.OnInitialize();
 	}
+
+	/// <summary>
+	/// Makes a state change and then runs the commands that are due. A change made while another
+	/// one is in progress only marks its command; the outermost change runs it.
+	/// </summary>
+	private void RunCommandsWhenSettled(Action change)
+	{
+		if (_isStateChanging)
+		{
+			change();
+			return;
+		}
+
+		_isStateChanging = true;
+		try
+		{
+			change();
+			RunPendingCommands();
+		}
+		finally
+		{
+			// Nothing may stay pending after an exception, or a later assignment of an unchanged
+			// value would run a command.
+			_isActiveCommandPending = false;
+			_animationCommandPending = false;
+			_isStateChanging = false;
+		}
+	}
+
+	/// <summary>
+	/// OnIsActiveChanged goes first, so a view knows the active state before it is told of a new
+	/// animation. A command that changes the state again is served by the next pass of the loop.
+	/// </summary>
+	private void RunPendingCommands()
+	{
+		while (_isActiveCommandPending || _animationCommandPending)
+		{
+			RelayCommand<bool> command;
+			if (_isActiveCommandPending)
+			{
+				_isActiveCommandPending = false;
+				command = OnIsActiveChanged;
+			}
+			else
+			{
+				_animationCommandPending = false;
+				command = OnAnimationChanged;
+			}
+
+			bool isActive = _isActive;
+			if (command?.CanExecute(isActive) == true)
+			{
+				command.Execute(isActive);
+			}
+		}
+	}
 }
